The chase tree used by the AI tests always moves at one slow speed, so no test can ask for a step longer than the distance left. Let a test pick the speed, and pin that a fast chaser stops exactly on its target without overshooting.

The chase tree helper takes no arguments and builds its MoveTowards task with speed fixed at 3. A frame therefore covers 3 times the frame time, which is a small distance. Whoever uses the helper gets that pace and nothing else, so the moment of arrival, where a full step would carry the actor past the target, is awkward to set up. That moment matters for a chaser: a movement task that adds its step blindly would swing back and forth around the target forever.

I want the speed to be an optional argument of the helper that defaults to 3. A call without arguments then builds the same tree as today. Running the slow tree for many frames until it arrives would also reach the target, but the last step would be cut by a tiny amount, and a small overshoot could hide inside a rounded comparison. Moving the target closer has the same weakness. A large step makes the wrong answer obvious.

The new case asks for 4 divided by the frame time, so each frame is worth 4 units, over a way of 10. With the default of 3, the first frame leaves Pos.x at 3 times the frame time. With the chosen speed, the frames should give 4, 8, 10 and 10. An uncut third step would give 12, and a fourth frame that still moved would show up as anything other than 10. I compare to three decimals, since dividing by the frame time and multiplying back may not be exact.

The tree also measures Pos after moving it, and the start is the origin with the way along x, so Dist should equal the same number in each frame. Checking both shows that the measure follows the move within one tick. Since the tree repeats, it should still be running after arrival, so I check the status as well. The case lets one idle frame pass before enabling the tree, and destroys its object at the end. I expect the task to clamp already, so this should need no change outside the tests, though only running it will confirm that.

@@ -24,7 +24,7 @@
     /// <summary>
     /// A tree asset as the game loads it: repeat { MoveTowards Pos->Target; GetMagnitude Pos }.
     /// </summary>
-    static ExternalBehaviorTree ChaseTree()
+    static ExternalBehaviorTree ChaseTree(float speed = 3f)
     {
         ExternalBehaviorTree asset = ScriptableObject.CreateInstance<ExternalBehaviorTree>();
         asset.name = "ai_test_chase";
@@ -35,7 +35,7 @@
         {
             currentPosition = Shared<SharedVector3>("Pos"),
             targetPosition = Shared<SharedVector3>("Target"),
-            speed = 3f,
+            speed = speed,
             storeResult = Shared<SharedVector3>("Pos"),
         };
         var measure = new GetMagnitude { vector3Variable = Shared<SharedVector3>("Pos"), storeResult = Shared<SharedFloat>("Dist") };
@@ -97,6 +97,24 @@
         Object.Destroy(b.gameObject);
         EngineLoop.Frame();
         Assert.False(BehaviorManager.instance.IsBehaviorEnabled(b));
+    }
+
+    [Fact]
+    public void ChaserWhoseStepIsLongerThanTheRemainingWayStopsOnItsTarget()
+    {
+        // Four units a frame over a way of ten: two whole steps, a cut one, then none.
+        BehaviorTree tree = AttachTree("monster_fast", ChaseTree(4f / EngineLoop.FrameTime), Vector3.zero);
+        EngineLoop.Frame();
+        tree.EnableBehavior();
+        foreach (float reached in new[] { 4f, 8f, 10f, 10f })
+        {
+            EngineLoop.Frame();
+            Assert.Equal(reached, ((Vector3)tree.GetVariable("Pos").GetValue()).x, 3);
+            Assert.Equal(reached, (float)tree.GetVariable("Dist").GetValue(), 3);
+        }
+        Assert.Equal(TaskStatus.Running, tree.ExecutionStatus);
+        Object.Destroy(tree.gameObject);
+        EngineLoop.Frame();
     }
 
     const int MonsterId = 200001; // shipped monsterproperty row, AI = "AI_Monster_Normal", skills 110001/110002
